An instructor can only be presented with the full name exactly as it was typed, either alone or joined with the position. Narrow places such as journal columns and signature lines need the usual short form: the surname in full, followed by initials. Today each caller would have to cut the string up itself and would probably treat double given names or stray spaces differently.

Let an instructor supply this short form, with the surname first by default and the initials first on request. A blank name should give an empty string. Validation, stored data and the existing text form must stay as they are.

Instructor keeps the whole name in one string, FullName, and the only text the class builds from it is ToString, which joins FullName and Position with a comma. For "Smith Anna-Maria Jane" with the position "Teacher", that gives "Smith Anna-Maria Jane, Teacher". There is no shorter form, so any code that wants "Smith A.-M. J." has to split FullName on its own. The entity owns the name and its validation rule, so the rule for shortening the name belongs there too.

The first thing to settle is which word is the surname, because a single string does not say. The validation on FullName reports its failure through the resource WorkerSurnameIncorrect, which suggests that the surname is what people are expected to lead with, but it does not prove it. I take the first word as the surname and state that convention in the documentation of FullName, so that it is no longer implicit. It still has to be checked against real records. Nothing enforces it, and a name typed with the given name first would be shortened the wrong way round.

I considered separate properties for surname and given names. That would be cleaner data, but it would change the stored shape and the edit form, which binds a label to FullName today. Changing ToString is not acceptable either, since existing screens may rely on its text. Deriving the short form from FullName on demand leaves both alone.

I make it a method, GetShortName, rather than a read-only property. Instructor derives from Entity<int> and its properties are virtual, so it is probably mapped by an ORM, and some mapping conventions and serializers pick up every public property they find. A method is not mistaken for a column or an extra field. I keep it virtual to match the other members, because a proxying ORM may need that. The price is that a database query probably cannot translate the call, so it should be used on loaded instructors only.

The order of surname and initials differs by place: lists want the surname first so that they scan alphabetically, while signature lines often put the initials first. One optional boolean, initialsFirst, covers both, and its default of false gives the list form. Two methods would repeat the same splitting, and a format string would be more machinery than two layouts deserve.

FullNameRegex allows spaces and hyphens anywhere within its 2 to 50 characters, so the shortening must tolerate more than tidy input. I split on spaces and drop empty entries, which takes care of doubled, leading and trailing spaces. Each word after the first is then split on hyphens, again without empty entries, and every part contributes its first letter and a full stop. With "Smith Anna-Maria Jane", GetShortName() returns "Smith A.-M. J." and GetShortName(true) returns "A.-M. J. Smith". The less tidy " smith  anna - " passes the same character rule and gives "smith A.": the lone hyphen yields no initials and is filtered out, so no trailing space remains.

In that last result the initial is upper-cased, but the surname is left as typed. An initial in lower case looks like a mistake, whereas recasing a surname would damage names with capitals inside them. I use char.ToUpperInvariant so that the result does not depend on the server culture, and it handles both the Cyrillic and the Latin letters that the pattern admits. A surname with an inner hyphen stays whole, because only the later words are split on hyphens. A surname written with spaces around its hyphen is different: "Smith - Jones Anna" becomes "Smith J. A.", since the words are separate by then. I accept that rather than guess which hyphens join surnames.

FullName can be null or blank on a new instance, because the constructor sets only IsActive and Subdivisions, and validation runs later, if at all. ToString already copes with null parts, so the short form should not throw in the same situation. It treats null as an empty string and returns an empty string when no words are found. A name of one word returns just that word, in either order.

Tests should pin down both orders for a three-word name, the double given name, a hyphenated surname, a single word, extra spaces, a lone hyphen, and null and whitespace-only values. One Cyrillic name in lower case should confirm the upper-casing of initials. A check that ToString still returns "Smith Anna-Maria Jane, Teacher" is worth adding beside them. The attributes on FullName and the pattern itself are untouched, so the same names stay valid and no existing caller has to change.

@@ -1,11 +1,14 @@
 /*
  * Holds an instructor with a validated full name, position and subdivisions. It also exposes a
  * comparer that treats instructors as equal by Id. New instances start active with an empty
- * subdivision collection.
+ * subdivision collection. The full name can also be given in a short form, as the surname
+ * with initials.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Calvanex.Core.ComponentModel;
 using Calvanex.I18N.Briefing;
 using JALNOTIX.Core.Data;
@@ -22,12 +25,22 @@
 		/// </summary>
 		private const string FullNameRegex = "^([\\u0401\\u0451\\u0410-\\u044F\\ -]{2,50})|([\\u0041-\\u005a\\u0061-\\u007a\\ -]{2,50})$";
 
+		/// <summary> Separates the surname and the given names within a full name. </summary>
+		private static readonly char[] WordSeparators = { ' ' };
+
+		/// <summary> Separates the parts of a double name, for example "Anna-Maria". </summary>
+		private static readonly char[] DoubleNameSeparators = { '-' };
+
 		public Instructor()
 		{
 			IsActive = true;
 			Subdivisions = new Collection<Subdivision>();
 		}
 
+		/// <summary>
+		/// Full name with the surname as the first word. Validation does not check the word order,
+		/// but <see cref="GetShortName" /> relies on it.
+		/// </summary>
 		[LocalizedDisplayName(DisplayNameResourceName = "InstructorFullName", DisplayNameResourceType = typeof(Calvanex.I18N.Briefing.UI))]
 		[Required(ErrorMessageResourceName = "RequiredInvalid", ErrorMessageResourceType = typeof(I18N.PlatformShared))]
 		[RegularExpression(FullNameRegex, ErrorMessageResourceType = typeof(Calvanex.I18N.Briefing.UI), ErrorMessageResourceName = "WorkerSurnameIncorrect")]
@@ -43,6 +56,28 @@
 		[Required(ErrorMessageResourceName = "RequiredInvalid", ErrorMessageResourceType = typeof(I18N.PlatformShared))]
 		public virtual ICollection<Subdivision> Subdivisions { get; set; }
 
+		/// <summary>
+		/// Returns the surname in full and every following word of the name as an initial, for
+		/// example "Smith A.-M. J.". The result is empty when the full name is null or blank.
+		/// This is a method so that it is not taken for a stored property.
+		/// </summary>
+		/// <param name="initialsFirst"> Puts the initials before the surname. </param>
+		public virtual string GetShortName(bool initialsFirst = false)
+		{
+			string[] words = (FullName ?? string.Empty).Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0) { return string.Empty; }
+
+			string surname = words[0];
+
+			// A word made only of hyphens has no initials and is left out.
+			string initials = string.Join(" ", words.Skip(1).Select(w => GetInitials(w)).Where(i => i.Length > 0));
+			if (initials.Length == 0) { return surname; }
+
+			return initialsFirst
+				? initials + " " + surname
+				: surname + " " + initials;
+		}
+
 		public override string ToString()
 		{
 			// A null FullName or Position becomes an empty part, for example ", Teacher".
@@ -50,6 +85,15 @@
 		}
 
 		public virtual bool IsActive { get; set; }
+
+		/// <summary>
+		/// Shortens one given name: "Jane" becomes "J." and "Anna-Maria" becomes "A.-M.".
+		/// </summary>
+		private static string GetInitials(string word)
+		{
+			string[] parts = word.Split(DoubleNameSeparators, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join("-", parts.Select(p => char.ToUpperInvariant(p[0]) + "."));
+		}
 
 		/// <summary> Comparer for instructor id. </summary>
 		public static IEqualityComparer<Instructor> IdComparer { get; } = new IdEqualityComparer();
